The merge test says the merged ball appears at the lower of the two places, but it only ever makes the first ball passed in the lower one. A core that simply used the first ball's place would pass as well. The test should prove that height decides the place whichever ball is named first, and that a refused merge is refused in either order.

The test promises that two balls of one level merge "at the lower place". What it sets up is narrower: it moves first to (0.5, -2, 0), leaves second where it hangs, calls TryMergeBalls(first, second) and expects the merged ball at (0.5, -2, 0). In that arrangement "the lower ball" and "the first argument" are the same ball, so the assertion cannot tell the two rules apart. The closing refusal has the same blind spot, because it passes the hanging ball first and the merged one second and never the other way round.

Take a core that ignores height and always builds the result at its first argument's place. Under the present lines it yields (0.5, -2, 0) and the test passes, although the rule in the test's name is broken. With the heights swapped, first sits at the spawn point and second at (0.5, -2, 0). That same core now yields the spawn point's position, the expected value is still (0.5, -2, 0), and the test fails as it should. A core that always takes the second argument's place already fails today, and it keeps failing in the case where first is lower.

I turn the test into a theory with one flag, firstIsLower, instead of writing a second test. Everything after the placement is the same claim: both sources go inactive, the score reads 31, and the mixed pair is refused. Repeating all of that in a sibling would only give two copies to keep in step. Swapping only the arguments would also separate the two rules, but it would leave the released ball as the lower one every time. Swapping the heights also rules out a core that favours the released ball over the hanging one.

For the upper place I use core.spawnPoint.position. The second ball is hanging there anyway, so the case with first lower keeps the arrangement the test has now. The present comment already treats that place as higher than y = -2. Both positions are assigned immediately before the merge call, with no frames in between, so a released ball that has moved in the meantime cannot blur which one is lower. The expected place becomes the same variable that positions the lower ball, so the two cannot drift apart.

For the refusal I keep the next hanging ball in a variable and offer the pair both ways. It has to be the same ball in both calls, otherwise a difference could come from the ball and not from the order. The core probably compares heights and looks up the merge rule by level, so I expect both cases to hold, but that has to be checked by running them. If the case with second lower fails, the fault lies in the core's choice of place, and the expectation should not be relaxed to suit it.

@@ -200,17 +200,23 @@
             Assert.Equal(2, Live().Length);
         }
 
-        [Fact]
-        public void Two_balls_of_one_level_merge_into_one_of_the_next_level_at_the_lower_place_and_score_its_size()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Two_balls_of_one_level_merge_into_one_of_the_next_level_at_the_lower_place_and_score_its_size(bool firstIsLower)
         {
             World.Start();
             var core = StartMiniGame(new Host());
             var first = WaitForHangingBall();
             Tap();
             var second = WaitForHangingBall(first);
-            // Moves the first ball below the second. The merged ball is asserted to appear at this
-            // lower position.
-            first.transform.position = new Vector3(0.5f, -2, 0);
+            // One ball goes to the lower place and the other to the spawn point above it. Each ball
+            // is the lower one in one of the two cases, so the merged ball's place can follow only
+            // from the height, not from the order of the arguments or from which ball still hangs.
+            var lower = new Vector3(0.5f, -2, 0);
+            var upper = core.spawnPoint.position;
+            first.transform.position = firstIsLower ? lower : upper;
+            second.transform.position = firstIsLower ? upper : lower;
 
             Assert.True(core.TryMergeBalls(first, second));
             // With mergeSpeed 0.25 the level-1 ball appears within 60 frames.
@@ -219,11 +225,14 @@
             var merged = Live().Single(b => b.id == 1);
             Assert.False(first.gameObject.activeSelf);
             Assert.False(second.gameObject.activeSelf);
-            Assert.Equal(new Vector3(0.5f, -2, 0), merged.transform.position);
+            Assert.Equal(lower, merged.transform.position);
             // The score shows the merged level's size: 31.
             Assert.Equal("31", Singleton<MiniGameUI>.instance.score.text);
-            // No rule merges a level-0 ball with a level-1 ball, so this returns false.
-            Assert.False(core.TryMergeBalls(WaitForHangingBall(), merged));
+            // No rule merges a level-0 ball with a level-1 ball, so this returns false whichever
+            // of the two is passed first.
+            var next = WaitForHangingBall();
+            Assert.False(core.TryMergeBalls(next, merged));
+            Assert.False(core.TryMergeBalls(merged, next));
         }
 
         [Fact]
